The coin panel leaves on a fixed clock. Once it has slid in, it always hides about three seconds later, even if the shown number is still counting toward the player's real total. For a large pickup the panel slides away mid-count. Because the count only steps while the panel is fully in, the number then stays frozen at an in-between value until the next time the panel is shown. The panel should wait until the count has settled and only then linger before hiding. Callers should also be able to choose how long it lingers, with three seconds kept as the default.

Today `Update` drives the auto-hide from `m_hideDelay`. `Show` sets it to 3.0. Once `m_showTime` reaches 0.3 and the panel is fully in, the delay counts down every frame while it is above zero. When it reaches zero, `m_show` is cleared. Nothing in that branch looks at whether the shown count still differs from the real one. The count itself steps only inside `if (m_showTime >= 0.3f)`. So once the panel starts sliding out, `UpdateText` stops being called and `pGameData.UINumOfCoins` freezes wherever it was.

Take a real total of 1000 with 0 shown. The step runs at 1 every 0.05 s, and `m_deltaIncreaseTime` is already counting during the slide-in, so the step becomes 10 at about the 3 second mark. At about 3.3 s the hide delay runs out. By then the panel shows only around a hundred coins, and it slides away showing that number. With the new behaviour the panel stays in while the count climbs. The step reaches 10 at about 3 s and 100 at about 6 s, so the count reaches 1000 a little after 6 s. The three second linger starts only then. A small pickup that settles within a few frames behaves almost exactly as it does now.

The fix is to count the hide delay down only while `NeedToUpdateText()` is false. `Update` already calls that function later in the same frame. I will evaluate it once into a local near the top of `Update` and use the local in both places. Nothing between the two points changes the game data, so the value is identical. This also avoids a second lookup of the game data each frame.

I also want to change the guard. Today it is `m_hideDelay > 0.0f`, which means that a delay of 0 would keep the panel in forever. That would be a surprising meaning for a caller-supplied linger time. Instead, the countdown branch runs whenever the count has settled. A delay that is already 0 is then cleared on the first settled frame. `Show` clamps negative values to 0. So `Show(true, 0)` means "leave as soon as the number is right", which is the natural reading.

For the option itself, `Show` gets a second optional parameter, `hideDelay`, with a default of 3.0f. The existing calls, `Show(false)` and `Show(autoHide)`, keep compiling and keep the three second linger. I considered a separate setter or a field that callers poke before `Show`. However, the delay is already reset on every `Show` call, so passing it there keeps that one place as the source of truth.

`Show(false)` still clears `m_show` after the delay, now the delay after settling. The slide-out still waits for `Hide` to turn auto-hide back on, so that path is unchanged apart from the timing. If the player's real total keeps changing while the panel is in, the panel now stays until it catches up. That is the intent. `NeedToUpdateText` returns false when there is no game data, so in that case the countdown runs immediately, as it does today.

The class summary says the panel slides out "after a delay", and the comment in the hide branch says the delay is fixed at 3. Both need to say that the delay begins once the count has settled and that `Show` can set it.

A test should pin down several cases. A large gap keeps `m_show` true until `UINumOfCoins` equals the real total. After that, `m_show` clears roughly `hideDelay` seconds later. `Show()` with no arguments still lingers for 3 s when there is nothing to count. `Show(true, 0)` and a negative delay both hide on the first settled frame.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// HUD coin counter. It slides in over 0.3 s, then steps the shown count toward the player's
-    /// real total. The step grows tenfold every 3 s. The panel slides back out after a delay.
+    /// real total. The step grows tenfold every 3 s. Once the shown count has caught up, the
+    /// panel waits for a delay (3 s unless Show is given another) and then slides back out.
     /// </summary>
     public class CoinPanel : UIPanel
     {
@@ -136,6 +137,9 @@
 
             Boolean needToMove = false;
 
+            // Read once per frame; both the auto-hide countdown and the count stepping use it.
+            Boolean needToUpdateText = NeedToUpdateText();
+
             if (m_show == true)
             {
                 // m_showTime is the tween clock and is held within [0, 0.3]. It runs up while the
@@ -152,8 +156,10 @@
                 }
                 else
                 {
-                    // Once fully in, the panel stays for m_hideDelay seconds; Show sets this to 3.
-                    if (m_hideDelay > 0.0f)
+                    // Once fully in, the panel waits for the shown count to catch up with the
+                    // real total, then stays for m_hideDelay seconds (3 unless Show is given
+                    // another delay) before m_show is cleared.
+                    if (needToUpdateText == false)
                     {
                         m_hideDelay -= TElapse;
                         if (m_hideDelay <= 0.0f)
@@ -183,7 +189,7 @@
                 }
             }
 
-            if (NeedToUpdateText() == true)
+            if (needToUpdateText == true)
             {
                 // The count steps only while the panel is fully in, and at most once per 0.05 s.
                 if (m_showTime >= 0.3f)
@@ -271,13 +277,16 @@
             }
         }
 
-        public void Show(Boolean canAutoHide = true)
+        public void Show(Boolean canAutoHide = true, float hideDelay = 3.0f)
         {
             m_show = true;
             m_updateTimeDelay = 0.05f;
 
             m_canAutoHide = canAutoHide;
-            m_hideDelay = 3.0f;
+
+            // The delay is counted from the moment the shown count settles. Negative values are
+            // treated as 0, which lets the panel leave as soon as the count has caught up.
+            m_hideDelay = (hideDelay > 0.0f) ? hideDelay : 0.0f;
         }
 
         public void Hide()
